Inserting a batch of sales rows answers only true or false. True covers an empty list, a transaction version that was already in the database and a batch that was really written. False covers both rows that the database did not accept and an exception part way through. A caller importing tickets therefore cannot count new sales against repeats, or tell how many rows spoiled a batch. Let callers find out which of these five things happened, and how many rows were refused. Code that uses the present true/false call must keep compiling and get the same answers.

Insert in SalesMainService folds five different endings into one bool. A null or empty list returns true before any transaction begins. A transaction version that CheckUniqueVersion_Scalar already finds returns true as well. A batch whose rows all go in leaves ok at true. A row whose insert returns zero or less sets ok to false, and so does any exception that reaches the catch block. The method knows which ending it is in at each of those points, and then throws the knowledge away.

That matters because this method is what decides whether a sale is new. Treating a stored version as success is right for a caller that only wants the data to be there, and the sanity check comment says as much. But a caller that wants to report how many tickets it added cannot do so from true, since a repeat looks just like a fresh batch. On the other side, false does not say whether rows were refused or the work blew up, and only the second case leaves a log entry here.

I want a named outcome for each ending, so I add a nested enum, InsertOutcome, with NothingToInsert, AlreadyStored, Inserted, RowsRejected and Faulted. Nesting it in the service keeps the name next to the method it describes and avoids putting another general-sounding type into the namespace. The work moves into InsertWithOutcome, which returns that enum and hands back the number of refused rows through an out parameter.

The existing Insert keeps its signature and becomes a thin wrapper. Changing its return type would be the shorter route, but anything that tests the result as a bool would stop compiling, and there are probably such callers. Throwing for refused rows or repeats is another possibility, yet it would turn a normal answer into an exception and go against the way the method already swallows failures and reports them through its result.

Inside the method I replace the ok flag with an outcome variable instead of carrying both. Two variables that must always agree invite a path that sets one and forgets the other, and here the flag decides between commit and rollback. A small private helper, IsSuccess, holds the only rule: everything except RowsRejected and Faulted counts as success. The finally block uses it to choose commit or rollback, and Insert uses it to produce its bool, so the two cannot drift apart.

Take a list with one row whose transaction version is already stored, so the check gives 1. Today the method returns true from inside the try block, ok is still true, and the finally block commits a transaction that wrote nothing. With the new lines, outcome becomes AlreadyStored, IsSuccess accepts it, the same commit happens, and InsertWithOutcome returns AlreadyStored with a count of 0. Insert still returns true. The assignment before the return is there so that the finally block sees the real ending and not the starting value.

Now take three new rows where the inserts return 1, 0 and 0. Today ok turns false at the second row, the loop carries on, the batch is rolled back and the caller gets false. Afterwards the outcome is RowsRejected, the count is 2, the rollback is the same and Insert still gives false. The loop already goes on after a refusal, which is what makes a full count possible. Stopping at the first refused row would save some work, but it would change behaviour and make the number useless.

The mixed case needs a decision: one row is refused and a later one throws. The catch block sets Faulted, which overrides RowsRejected, because the exception is what ended the batch. The count then covers only the refusals seen before that point, so the comment on the method says so. An exception from the version check also ends as Faulted, with a count of 0. The out parameter is set to 0 on the first line, so the empty-list return has a definite value too.

Some things deliberately stay put. The log call in the catch block is unchanged, and so is its text. BeginTransaction still runs outside the try block, and the commit still runs in the finally block, so an exception from either goes on to the caller as it does today; Faulted does not cover those. The comments that speak of returning true or of a flag need rewording, since they would no longer describe the method they sit in.

A test should pin each ending with its outcome, count and bool from Insert: an empty list, a stored version, a clean batch, a batch with two refusals, and a refusal followed by an exception. The last two should also confirm that no row of the batch remains in the database. The stored-version case is the one to watch, because it returns from inside the try block and must still commit instead of rolling back.

@@ -15,24 +15,56 @@
 {
   public class SalesMainService
   {
+    // What became of a batch of sales rows
+    public enum InsertOutcome
+    {
+      // The list was null or empty, so the database was not touched
+      NothingToInsert,
+      // The transaction version was already in the database, so no row was written
+      AlreadyStored,
+      // Every row was written and the batch was committed
+      Inserted,
+      // At least one row was not written, so the whole batch was rolled back
+      RowsRejected,
+      // An exception stopped the batch, so the whole batch was rolled back
+      Faulted
+    }
+
     public static bool Insert(SalesMainList sales, int entityID)
     {
-      // Nothing to insert, return true
+      int rejectedRows;
+      return IsSuccess(InsertWithOutcome(sales, entityID, out rejectedRows));
+    }
+
+    // Decides both the result of Insert and whether the transaction is committed
+    private static bool IsSuccess(InsertOutcome outcome)
+    {
+      return outcome != InsertOutcome.RowsRejected && outcome != InsertOutcome.Faulted;
+    }
+
+    // Does the same work as Insert, but tells the caller how the batch ended. rejectedRows is the
+    // number of rows that were not written; when the outcome is Faulted it only covers the rows
+    // tried before the exception.
+    public static InsertOutcome InsertWithOutcome(SalesMainList sales, int entityID, out int rejectedRows)
+    {
+      rejectedRows = 0;
+
+      // Nothing to insert, no transaction needed
       if (sales == null || sales.Count <= 0)
       {
-        return true;
+        return InsertOutcome.NothingToInsert;
       }
 
       // Use a transaction to commit or rollback depending on outcome
       SqlTransaction transaction = DataHelper.BeginTransaction();
-      bool ok = true;
+      InsertOutcome outcome = InsertOutcome.Inserted;
 
       try
       {
         // Sanity check - only insert the data if it has not already been inserted, if it has then success anyway
         SalesMain first = sales[0];
-        // A count above zero means this transaction version is already stored, so the method
-        // returns true and the finally block commits the unchanged transaction.
+        // A count above zero means this transaction version is already stored, so no row is
+        // written and the finally block commits the unchanged transaction.
         if (SalesMainRepository.CheckUniqueVersion_Scalar(
           entityID, 
           first.TransactionID.Value, 
@@ -41,7 +73,8 @@
           first.BusinessDay.Value,
           transaction) > 0)
         {
-          return true;
+          outcome = InsertOutcome.AlreadyStored;
+          return outcome;
         }
 
         foreach (SalesMain item in sales)
@@ -76,22 +109,23 @@
             transaction) <= 0
           )
           {
-            // The loop keeps going after a failed row, but this flag makes the finally block roll
-            // back every row in the batch.
-            ok = false;
+            // The loop keeps going after a failed row so that all of them are counted, but this
+            // outcome makes the finally block roll back every row in the batch.
+            rejectedRows++;
+            outcome = InsertOutcome.RowsRejected;
           }
         }
       }
       catch (Exception ex)
       {
         MxLogger.LogError(MxLogger.LogCategory.File, "Exception occurred writing ticket to database. Exception: {0}", ex.ToString() );
-        ok = false;
+        outcome = InsertOutcome.Faulted;
       }
       finally
       {
         if (transaction != null)
         {
-          if (ok)
+          if (IsSuccess(outcome))
           {
             DataHelper.CommitTransaction(transaction);
           }
@@ -102,7 +136,7 @@
         }
       }
 
-      return ok;
+      return outcome;
     }
   }
 }
